The control-file tests only ever work with files that hold a single route, both when loading and when saving. A handler that ignored the requested route name, walked pages in the order they are stored, or handed back the first mapping it found would still pass. Page delays are checked on one page only. We want the tests to prove that the chosen route decides which pages are visited, in which order, with which delay and with which result columns, and that several routes survive being saved and loaded again. All existing checks must stay.

The control file these tests load has one route, `default`, which visits `login` and then `umsaetze`. The pages section stores the two pages in that same order, and the mappings section has one entry, for that same route. Every source of order in the file therefore agrees with every other, so the tests cannot tell which one the handler follows.

That matters because choosing a route is the point of the second argument to `LoadControlFile`. A handler that takes the first route regardless of the name, or steps through the stored pages and never looks at the route, produces `login` and `umsaetze` for this file, exactly as a correct one does. A handler that returns the first mapping likewise gives `Datum`, `Text`, `Betrag`. All of these mistakes pass today.

The delay has the same weakness. Only `umsaetze` carries a `delay` attribute, 500, and `ExecutionDelay` is compared with 500 on that page. If 500 happened to be a fixed value, the check would still hold. A second page with a different delay, checked while it is the current page, is what shows that the value follows the page.

The save part repeats the pattern. It builds a file with one route, `export`, and one page, `p1`, then reads it back. Losing a second route on saving, or mixing up the references between routes and pages, would go unnoticed, because there is no second route or page to lose.

The smallest useful remedy is to make the shared control file ambiguous on purpose. I give it three routes over the same two pages: `default` as before, `umgekehrt` with the pages the other way round, and `kurz` with `umsaetze` alone. Each has its own mapping, and `login` gets a delay of 750. `default` stays first and keeps its pages and its three columns, so whatever relies on it finds what it found before.

I considered a separate constant for the multi-route file and decided against it. The pages would have to be repeated, and the first test would keep running against a file that proves less. Extending the shared constant also means the detailed `default` checks now run with competing routes present. Other tests in this class probably load the same constant for the missing-value case; since I add no new data source reference and no route called `export`, that should not affect them, though it is worth checking when the suite runs.

The three routes suit a theory, with the route name, the expected page ids, the expected delays and the expected columns as inputs. Each route then shows up as its own result, and a failure names the route. Three copies of the walking code would say the same thing at greater length and would drift apart over time.

Take `umgekehrt` as an example. The present file has no such route, so nothing asks for it. With the new file, the expected pages are `umsaetze` then `login`, the delays 500 then 750, and the columns `Betrag`, `Datum`. A handler that walks the stored pages gives `login` first and fails on the delay of that very first page, 750 against 500. One that returns the first mapping fails even earlier, on the columns.

`kurz` covers a different mistake. It expects just `umsaetze`, delay 500 and the columns `Datum`, `Betrag`. A handler that picks the right starting page but then goes on to the other stored page, or one that begins at `login`, does not produce that one-page walk. It also checks that completion is tied to the length of the route rather than to the number of pages in the file.

Walking is the same work in every case, so I put it in one helper that calls `NextControlPage` until it returns false, checks `CurrentPageIndex` against the number of pages already seen, runs a per-page check and returns the ids. The index assertion follows from what the first test already expects, where the second page has index 1. A limit of ten pages is there because these actions run on a worker thread: a route that never ended would otherwise block the test instead of failing it.

For completion, the theory counts `ControlRouteCompleted` and expects zero while any page is current and one after the walk, along with `CurrentRouteCompleted` being true. The first test already expects one completion after running past the end; the new check also catches an event that arrives too early, which a count taken only at the end cannot see.

The round trip becomes a test of its own. It shares nothing with the walk over `default` except the handler it saves with, and when it sits at the end of the same method, any failure in the walk hides it. The saved file now has `export` with `p1`, and a second route, `alles`, with `p2` before `p1`, while `p1` is stored first. Both routes are loaded from the same saved file by fresh handlers. The old assertions on `p1` (the id `csv`, the markup, the download action and the waiting page) run for both routes, and `p2` has its own id and markup and is expected not to be a waiting page.

I use a fresh handler for each route and do not load a second route into a handler that has already finished one. Whether a handler can be reused that way is a separate question, and nothing in the present tests states what should happen. Saving with a handler that has loaded nothing should be fine, because `SaveControlFile` receives the file as an argument, but that is an inference to confirm on the first run. I also leave the saved file without mappings, as it is now.

A few smaller things follow. The first test now checks 750 on `login` before it reaches 500 on `umsaetze`, and the comment there mentions both values. Its remark about "the next test" would stop being true once other tests follow it directly, so it names the case it means instead. The theory sets `Anmeldename` itself, so that its empty error list does not depend on another test having run first. No production code is involved, and no existing assertion is weakened: the final `Assert.False` on `NextControlPage` in the round trip lives on as the condition that ends the walk.

@@ -30,19 +30,29 @@
   public class WebScrapingTests
   {
     /// <summary>
-    /// One route, default, visits login then umsaetze; the login input's value
-    /// datasource:Anmeldename is resolved from the stored values, umsaetze waits 500 and refers to
-    /// datasource:PIN, and the mapping names three result columns.
+    /// Three routes share the pages login (delay 750) and umsaetze (delay 500): default visits
+    /// login then umsaetze, umgekehrt visits them the other way round, kurz visits umsaetze alone.
+    /// Each route has its own mapping, so neither the stored page order nor the first mapping fits
+    /// all of them. The login input's value datasource:Anmeldename is resolved from the stored
+    /// values, umsaetze refers to datasource:PIN.
     /// </summary>
     const string CONTROL_FILE =
       "<alfwebscraping version=\"2\" mindllversion=\"1.0\">" +
-      "<routes><route name=\"default\" starturl=\"https://bank.example/login\"><pages><page id=\"login\" /><page id=\"umsaetze\" /></pages></route></routes>" +
+      "<routes>" +
+      "<route name=\"default\" starturl=\"https://bank.example/login\"><pages><page id=\"login\" /><page id=\"umsaetze\" /></pages></route>" +
+      "<route name=\"umgekehrt\" starturl=\"https://bank.example/umsaetze\"><pages><page id=\"umsaetze\" /><page id=\"login\" /></pages></route>" +
+      "<route name=\"kurz\" starturl=\"https://bank.example/umsaetze\"><pages><page id=\"umsaetze\" /></pages></route>" +
+      "</routes>" +
       "<pages>" +
-      "<page id=\"login\" url=\"https://bank.example/login\"><elements><element name=\"input\"><description>Anmeldename</description>" +
+      "<page id=\"login\" url=\"https://bank.example/login\" delay=\"750\"><elements><element name=\"input\"><description>Anmeldename</description>" +
       "<attributes><id>user</id></attributes><actions><action type=\"input\" value=\"datasource:Anmeldename\" /></actions></element></elements></page>" +
       "<page id=\"umsaetze\" url=\"https://bank.example/umsaetze\" delay=\"500\"><elements><element name=\"pin\"><innertext>datasource:PIN</innertext></element></elements></page>" +
       "</pages>" +
-      "<mappings><mapping routename=\"default\">Datum,Text,Betrag</mapping></mappings>" +
+      "<mappings>" +
+      "<mapping routename=\"default\">Datum,Text,Betrag</mapping>" +
+      "<mapping routename=\"umgekehrt\">Betrag,Datum</mapping>" +
+      "<mapping routename=\"kurz\">Datum,Betrag</mapping>" +
+      "</mappings>" +
       "</alfwebscraping>";
 
     [Fact]
@@ -51,7 +61,8 @@
       OnOwnThread(() =>
       {
         // Replacing the only unset datasource reference with a literal text leaves nothing
-        // unresolved, so loading reports no errors; the next test keeps it and gets the PIN error.
+        // unresolved, so loading reports no errors; the test for a missing route keeps it and gets
+        // the PIN error.
         string path = TempFile(CONTROL_FILE.Replace("datasource:PIN", "Kontostand"));
         // The value is stored on this worker thread and read by the handler, which resolves the
         // login action to max.
@@ -79,11 +90,12 @@
         Assert.Equal("user", handler.CurrentPage.Elements[0].Attributes.Id.Value);
         Assert.Equal("max", handler.CurrentPage.Elements[0].Actions[0].Value);
         Assert.Equal(ActionType.Input, handler.CurrentPage.Elements[0].Actions[0].Type);
+        Assert.Equal(750, handler.ExecutionDelay);
 
         Assert.True(handler.NextControlPage());
         Assert.Equal("umsaetze", handler.CurrentPage.Id);
         Assert.Equal(1, handler.CurrentPageIndex);
-        // ExecutionDelay follows the current page's delay attribute, here 500.
+        // ExecutionDelay follows the current page's delay attribute, here 500 after login's 750.
         Assert.Equal(500, handler.ExecutionDelay);
 
         // Running past the last page marks the route completed and raises ControlRouteCompleted
@@ -92,33 +104,107 @@
         Assert.True(handler.CurrentRouteCompleted);
         Assert.Equal(1, completed);
 
-        // Save round trip: a page written by SaveControlFile reads back with its attributes and actions.
+        File.Delete(path);
+      });
+    }
+
+    // The route named in LoadControlFile decides pages, order, delays and mapping, not the order in
+    // which the file stores its pages.
+    [Theory]
+    [InlineData("default", new[] { "login", "umsaetze" }, new[] { 750, 500 }, new[] { "Datum", "Text", "Betrag" })]
+    [InlineData("umgekehrt", new[] { "umsaetze", "login" }, new[] { 500, 750 }, new[] { "Betrag", "Datum" })]
+    [InlineData("kurz", new[] { "umsaetze" }, new[] { 500 }, new[] { "Datum", "Betrag" })]
+    public void Steuerdatei_RouteBestimmtSeitenfolgeUndMapping(string route, string[] pages, int[] delays, string[] mapping)
+    {
+      OnOwnThread(() =>
+      {
+        string path = TempFile(CONTROL_FILE.Replace("datasource:PIN", "Kontostand"));
+        // Set here as well, so that the empty error list does not depend on another test.
+        new MibelixWebScraper().SetDataSourceValue(DataSourceKey.Anmeldename, "max");
+
+        var handler = new ControlFileHandler();
+        var errors = new List<string>();
+        int completed = 0;
+        handler.ScrapingErrorOccurred += (s, e) => errors.Add(e.Error);
+        handler.ControlRouteCompleted += (s, e) => completed++;
+
+        handler.LoadControlFile(path, route, false);
+        Assert.Empty(errors);
+        Assert.Equal(mapping, handler.CurrentRouteMapping);
+
+        List<string> visited = WalkRoute(handler, h =>
+        {
+          Assert.Equal(delays[h.CurrentPageIndex], h.ExecutionDelay);
+          // No page of the route may already count as its end.
+          Assert.Equal(0, completed);
+        });
+        Assert.Equal(pages, visited);
+        Assert.True(handler.CurrentRouteCompleted);
+        Assert.Equal(1, completed);
+        File.Delete(path);
+      });
+    }
+
+    [Fact]
+    public void Steuerdatei_SpeichernErhaeltRoutenUndSeiten()
+    {
+      OnOwnThread(() =>
+      {
+        // Save round trip: routes and pages written by SaveControlFile read back with their page
+        // order, attributes and actions.
         var file = new Mibelix.WebScraping.ControlFile.ControlFile { Version = "3", Routes = new List<ControlRoute>(), Pages = new List<ControlPage>() };
-        // A route named export refers to page p1, which carries a download action and two waiting
-        // URLs joined by a bar.
+        // Route export visits p1 only; route alles visits p2 before p1, although p1 is stored
+        // first. p1 carries a download action and two waiting URLs joined by a bar, p2 neither.
         file.Routes.Add(new ControlRoute { Name = "export", StartUrl = "https://bank.example" });
         file.Routes[0].Pages.Add(new ControlRoutePage { Id = "p1" });
+        file.Routes.Add(new ControlRoute { Name = "alles", StartUrl = "https://bank.example" });
+        file.Routes[1].Pages.Add(new ControlRoutePage { Id = "p2" });
+        file.Routes[1].Pages.Add(new ControlRoutePage { Id = "p1" });
         var element = new ControlElement { Name = "a", HtmlData = "<a id=\"csv\">CSV</a>" };
         element.Attributes.Id = new ControlAttribute { Value = "csv" };
         element.Actions.Add(new ControlAction { Type = ActionType.Download });
         file.Pages.Add(new ControlPage { Id = "p1", Url = "https://bank.example/export", WaitingUrl = "https://bank.example/wait|https://bank.example/ok" });
         file.Pages[0].Elements.Add(element);
-
-        // The file is saved and then loaded by a fresh handler for route export.
+        var konto = new ControlElement { Name = "b", HtmlData = "<b>Konto</b>" };
+        konto.Attributes.Id = new ControlAttribute { Value = "konto" };
+        file.Pages.Add(new ControlPage { Id = "p2", Url = "https://bank.example" });
+        file.Pages[1].Elements.Add(konto);
+
+        // The file is saved once and then loaded by a fresh handler for each route.
         string saved = Path.GetTempFileName();
-        handler.SaveControlFile(saved, file);
-        var reloaded = new ControlFileHandler();
-        reloaded.LoadControlFile(saved, "export", false);
-        Assert.True(reloaded.NextControlPage());
-        ControlElement back = reloaded.CurrentPage.Elements[0];
-        Assert.Equal("csv", back.Attributes.Id.Value);
-        // HTML markup in HtmlData survives the write and read unchanged.
-        Assert.Equal("<a id=\"csv\">CSV</a>", back.HtmlData);
-        Assert.Equal(ActionType.Download, back.Actions[0].Type);
-        // A page with WaitingUrl set reads back as a waiting page.
-        Assert.True(reloaded.CurrentPage.IsWaitingPage);
-        Assert.False(reloaded.NextControlPage());
-        File.Delete(path);
+        new ControlFileHandler().SaveControlFile(saved, file);
+
+        // p1 must read back the same whichever route leads to it.
+        Action<ControlFileHandler> checkP1 = h =>
+        {
+          ControlElement back = h.CurrentPage.Elements[0];
+          Assert.Equal("csv", back.Attributes.Id.Value);
+          // HTML markup in HtmlData survives the write and read unchanged.
+          Assert.Equal("<a id=\"csv\">CSV</a>", back.HtmlData);
+          Assert.Equal(ActionType.Download, back.Actions[0].Type);
+          // A page with WaitingUrl set reads back as a waiting page.
+          Assert.True(h.CurrentPage.IsWaitingPage);
+        };
+
+        var export = new ControlFileHandler();
+        export.LoadControlFile(saved, "export", false);
+        Assert.Equal(new[] { "p1" }, WalkRoute(export, checkP1));
+
+        var alles = new ControlFileHandler();
+        alles.LoadControlFile(saved, "alles", false);
+        List<string> visited = WalkRoute(alles, h =>
+        {
+          if (h.CurrentPage.Id == "p1")
+          {
+            checkP1(h);
+            return;
+          }
+          ControlElement back = h.CurrentPage.Elements[0];
+          Assert.Equal("konto", back.Attributes.Id.Value);
+          Assert.Equal("<b>Konto</b>", back.HtmlData);
+          Assert.False(h.CurrentPage.IsWaitingPage);
+        });
+        Assert.Equal(new[] { "p2", "p1" }, visited);
         File.Delete(saved);
       });
     }
@@ -254,6 +340,24 @@
         scraper.ParseHtmlResult(html, type);
       });
       return result;
+    }
+
+    /// <summary>
+    /// Walks the loaded route to its end, runs onPage on each page and returns the page ids in the
+    /// order visited. To be called on the worker, inside OnOwnThread.
+    /// </summary>
+    static List<string> WalkRoute(ControlFileHandler handler, Action<ControlFileHandler> onPage)
+    {
+      var visited = new List<string>();
+      while (handler.NextControlPage())
+      {
+        // A route that never ends would block the only worker and with it every other test.
+        Assert.True(visited.Count < 10, "Die Route endet nicht.");
+        Assert.Equal(visited.Count, handler.CurrentPageIndex);
+        onPage(handler);
+        visited.Add(handler.CurrentPage.Id);
+      }
+      return visited;
     }
 
     /// <summary>
